An entity that spans several sectors of a layer's sector map gets handled more than once. When a view repaints sector by sector, such an entity is recorded once per sector. Box selection then returns it twice, and shift-selection may toggle it back off. Printing outputs it once per sector. The full redraw avoids repeats with a wrapping global pass stamp, which can hide an entity whose old stamp happens to match the current one. Each entity should be recorded, returned and printed exactly once. The full redraw should never skip one.

The layer keeps its entities in a sector map, and the code shows that one entity can come back from it more than once. Draw takes its candidates from sectorMap.GetEntitiesInRectangle and then skips any entity it has already seen in the same pass. Its comment says why: "An entity met in several sectors is handled once". So the candidate list, and probably each sector's own Entities list, can hold the same entity several times when its bounds cross sector borders. Draw is the only method that guards against this, and its guard is itself weak.

First, DrawSector. Each call reads one sector's Entities and calls el.Add(ent) for every entry. The comment says that calls for several sectors add to the same recorded list. Take an entity E that lies across sectors (1,1) and (2,1). After DrawSector runs for both, the view's list in entitiesToDraw is [E, E]. Everything that reads that list inherits the repeat. GetAffectedEntities returns E twice, and Drawing adds it with AddRange into the affected set it works on. PerformSelection with shift is handed a list that holds E twice, so E may be toggled on and then off again. DrawGrips draws E's grips twice. None of these readers can tell that the repeat came from the sector layout.

Second, Print. It walks the same kind of candidate list with no repeat check, so an entity in the Normal state that spans three sectors is printed three times. On screen, overdraw is invisible. In print output it means stacked strokes and possibly heavier lines, and the work is wasted.

Third, the guard in Draw. It takes a global counter as the pass stamp: int drawTest = Drawing.DrawTest++, and when the counter passes 10000 it is reset to 0. An entity is handled only if ent.DrawTest differs from the stamp. Per the existing comment, when the counter is at 10000 the stamp is 10000 and the next pass gets stamp 0. Any entity that was last stamped 0 in an earlier cycle, and has not been a candidate since, matches that stamp. It is skipped on that pass: not drawn, and not added to the recorded list, so it cannot be selected or snapped in that view until the next redraw. Entities that have never been drawn probably start with DrawTest at 0 as well, which makes a pass stamped 0 particularly exposed. The stamp is a shared value outliving the pass, while the question it answers concerns one pass only.

The fix for the third problem is to make the memory belong to the pass. Draw builds a local Dictionary<Entity, bool> named tested before its loop. It checks tested.ContainsKey(ent) in place of the stamp comparison and marks the entity on first sight. Nothing survives the pass, so there is no wraparound and no stale match. The behaviour inside the loop stays as it is: the bounds test with the copy-style and Edited exceptions, the optimized drawing rule, and grip drawing. I use Dictionary rather than a set type because the file already works with the generic collections of System.Collections.Generic, so no new import is needed. Entity probably does not override equality, so keys compare by reference, which is what I want. Layer no longer touches Drawing.DrawTest or ent.DrawTest. Those members are defined elsewhere and stay, and they were probably only there for this guard.

For DrawSector, the per-call dedup must not come from a fresh local table, because the whole point is that successive calls add to one list. The memory has to live as long as the recorded list does. I keep a second SortedList, recordedEntities, keyed by view with the same ViewAreaComparerClass as entitiesToDraw, so both lists agree on which view is which. Each value is a Dictionary<Entity, bool> holding the entities already in that view's recorded list. A private helper, GetRecordedList, returns the view's EntityList and its set, creating both on first use. It replaces the identical lookup block that Draw and DrawSector each carry today. A second helper, RecordEntity, adds an entity to both only if the set does not hold it yet. All additions to a recorded list go through RecordEntity, and Draw clears the set together with el.Clear(), so the two stay in step.

I considered having DrawSector scan the recorded list itself through EntityList.ContainsEntity. That is a linear search per entity per sector, which turns a repaint of many sectors into quadratic work in the hot drawing path. The side table costs one hash lookup.

One choice in DrawSector needs care. It still calls ent.Draw(view) for every entity of the requested sector, even one already recorded. A sector repaint probably draws under that sector's area. If an entity recorded by an earlier Draw or by a neighbouring sector were skipped, its part inside this sector would not be painted. So only the recording is deduplicated; drawing, grip drawing and the SectorEntitiesTested counter behave as now. In Draw, by contrast, tested already ensures an entity is handled once per pass, so skipping drawing for repeats there is the existing behaviour. RecordEntity never refuses there, but I route through it so the set matches el.

Print gets its own local Dictionary<Entity, bool>, named printed. A repeated entity is skipped with continue before the Normal-state check, so the state filter and the missing bounds test stay exactly as they are. Only the repeats disappear.

Walking the examples again: E across two sectors, with DrawSector called for both. Today the recorded list is [E, E] and GetAffectedEntities returns two references. With the change, the second call finds E in the set, still draws it, and the list stays [E]. For Print with candidates [E, E, F], today E is printed twice and F once; afterwards each is printed once. For the stamp case, suppose F was last stamped 0 one full cycle ago and the counter has just wrapped to 0. Today F is skipped and missing from the recorded list. Afterwards tested starts empty, so F is tested against invalidateRect like any other candidate, drawn if it qualifies, and recorded.

Edge cases: a view that has only ever been drawn by DrawSector gets both its list and its set from GetRecordedList, exactly as it gets its list today. RemoveEntity still changes only the full list, so a removed entity may linger in a view's recorded list and its set until the next Draw clears both. That matches the lingering recorded list today, and the two stay consistent. Readers of entitiesToDraw, namely PerformSelection, GetAffectedEntities, DrawGrips and GetSnapPoint, are unchanged and simply receive lists without repeats. Callers compile as before, since no public signature changes.

The file header says Draw and DrawSector record what they went through in entitiesToDraw. I extend it to say that each entity is recorded once even when several sectors hold it, and that printing handles each entity once. DrawSector's summary gets the same clarification, and Draw's counter comment is replaced by one that describes the per-pass marks. A test should place an entity across two sectors, call DrawSector for both, and expect GetAffectedEntities to return it once. It should print an area covering both sectors and count a single Print call on the entity. It should also run Draw with Drawing.DrawTest preset next to the wrap point and an entity whose DrawTest equals the coming stamp, then expect that entity to be drawn and recorded.

@@ -1,8 +1,10 @@
 /*
  * Keeps one layer's entities in two structures. entityList is the full set, used for selection
  * state, bounds, saving and the snapping fallback. sectorMap is a grid over the drawing bounds
- * enlarged on each side, which drawing, printing, hit tests and grip lookup query by area. Draw
- * and DrawSector also record, per ViewArea, the entities they went through in entitiesToDraw.
+ * enlarged on each side, which drawing, printing, hit tests and grip lookup query by area; an
+ * entity spread over several sectors may be listed in each of them. Draw and DrawSector also
+ * record, per ViewArea, the entities they went through in entitiesToDraw, each entity once even
+ * when several sectors hold it, and printing likewise handles each entity once.
  * PerformSelection, GetAffectedEntities, DrawGrips and the cached branch of GetSnapPoint read only
  * that record, so a view that has not been drawn gives them nothing. Changes to Name, Visible,
  * Color and LineTypeIndex reach the owning Drawing through DoModified.
@@ -46,16 +48,19 @@
 			// Views are the keys, ordered by ViewAreaComparerClass; each value is the EntityList
 			// last drawn for that view.
 			entitiesToDraw = new SortedList(new ViewAreaComparerClass());
+			// Same keys as entitiesToDraw; each value marks the entities already in that view's
+			// recorded list, so an entity spread over several sectors is recorded once.
+			recordedEntities = new SortedList(new ViewAreaComparerClass());
 			SizeF inflateRatio = new SizeF(Settings.layerInflateRatio*drawing.Bounds.Width, Settings.layerInflateRatio*drawing.Bounds.Height);
 			sectorMapBounds = RectangleF.Inflate(drawing.Bounds, inflateRatio.Width, inflateRatio.Height);
 			sectorMap = new SectorMap(sectorMapBounds, new Size(32, 32));		
 		}
 		
 		/// <summary>
-		/// Draws every entity of one sector with no bounds test. Unlike Draw, it does not clear the
-		/// view's recorded list first, so calls for several sectors add to it.
-		/// </summary>
-		public void DrawSector(ViewArea view, Point coordinates)
+		/// Returns the view's recorded list, creating it on first use, together with the set of
+		/// entities it already holds. RecordEntity keeps the two in step.
+		/// </summary>
+		private EntityList GetRecordedList(ViewArea view, out Dictionary<Entity, bool> recorded)
 		{
 			EntityList el;
 			if (entitiesToDraw.ContainsKey(view))
@@ -66,6 +71,41 @@
 			{
 				entitiesToDraw.Add(view, el = new EntityList());
 			}
+			if (recordedEntities.ContainsKey(view))
+			{
+				recorded = (Dictionary<Entity, bool>)recordedEntities[view];
+			}
+			else
+			{
+				recordedEntities.Add(view, recorded = new Dictionary<Entity, bool>());
+			}
+			return el;
+		}
+		
+		/// <summary>
+		/// Adds the entity to the recorded list unless it is already there. Returns false for an
+		/// entity that was already recorded.
+		/// </summary>
+		private static bool RecordEntity(EntityList el, Dictionary<Entity, bool> recorded, Entity ent)
+		{
+			if (recorded.ContainsKey(ent))
+			{
+				return false;
+			}
+			recorded.Add(ent, true);
+			el.Add(ent);
+			return true;
+		}
+		
+		/// <summary>
+		/// Draws every entity of one sector with no bounds test. Unlike Draw, it does not clear the
+		/// view's recorded list first, so calls for several sectors add to it; an entity held by
+		/// several sectors is drawn for each of them but recorded only once.
+		/// </summary>
+		public void DrawSector(ViewArea view, Point coordinates)
+		{
+			Dictionary<Entity, bool> recorded;
+			EntityList el = GetRecordedList(view, out recorded);
 			
 			List<Entity> selected = new List<Entity>();
 			EntityList sectorEntities = sectorMap[coordinates.X, coordinates.Y].Entities;
@@ -82,7 +122,9 @@
 					{
 						ViewArea.Drawn++;
 					}
-					el.Add(ent);
+					// Drawn for every sector asked for, but joins the recorded list only once,
+					// however many sectors hold it.
+					RecordEntity(el, recorded, ent);
 				}
 				if (view.ShowSelection)
 				{
@@ -100,32 +142,24 @@
 		/// </summary>
 		public void Draw(ViewArea view, RectangleF invalidateRect, bool optimized)
 		{
-			EntityList el;
-			if (entitiesToDraw.ContainsKey(view))
-			{
-				el = (EntityList)entitiesToDraw[view];
-			}
-			else
-			{
-				entitiesToDraw.Add(view, el = new EntityList());
-			}
+			Dictionary<Entity, bool> recorded;
+			EntityList el = GetRecordedList(view, out recorded);
 			el.Clear();
+			recorded.Clear();
 			
 			List<Entity> selected = new List<Entity>();
 			List<Entity> candidates = sectorMap.GetEntitiesInRectangle(invalidateRect);
 			if (candidates != null)
 			{
-				// Takes the current counter as this pass's stamp and advances it. An entity met in
-				// several sectors is handled once, because its stamp already matches the second
-				// time. When the counter is at 10000, the stamp is 10000, the counter goes to
-				// 10001 and is then reset to 0.
-				int drawTest = Drawing.DrawTest++;
-				if(Drawing.DrawTest > 10000) Drawing.DrawTest = 0;
+				// An entity met in several sectors is handled once in a pass: the first meeting
+				// marks it in tested and later meetings find the mark. The marks belong to this
+				// pass alone, so nothing left from an earlier pass can make an entity look handled.
+				Dictionary<Entity, bool> tested = new Dictionary<Entity, bool>();
 				foreach (Entity ent in candidates)
 				{
-					if(ent.DrawTest != drawTest)
-					{
-						ent.DrawTest = drawTest;
+					if(!tested.ContainsKey(ent))
+					{
+						tested.Add(ent, true);
 					
 						ViewArea.SectorEntitiesTested++;
 						// Copy-style views accept every candidate. Otherwise an entity needs
@@ -147,7 +181,7 @@
 									ViewArea.Drawn++;
 								}
 							}
-							el.Add(ent);
+							RecordEntity(el, recorded, ent);
 						}
 					}
 				}
@@ -189,8 +223,16 @@
 			List<Entity> list = sectorMap.GetEntitiesInRectangle(printArea.ModelRectangle);
 			if (list != null)
 			{
+				// An entity spread over several sectors comes back once per sector; it is
+				// printed only the first time.
+				Dictionary<Entity, bool> printed = new Dictionary<Entity, bool>();
 				foreach (Entity ent in list)
 				{
+					if (printed.ContainsKey(ent))
+					{
+						continue;
+					}
+					printed.Add(ent, true);
 					// Only entities in the Normal state are printed.
 					if (ent.State == EntityState.Normal)
 					{
@@ -754,6 +796,7 @@
 		private Drawing drawing;
 		private EntityList entityList;
 		private SortedList entitiesToDraw;
+		private SortedList recordedEntities;
 		private SectorMap sectorMap;
 		private RectangleF sectorMapBounds;
 		private string comment;
